Pages that show several users at once, such as lists of who created or approved records, can only look them up one code at a time today. Every lookup opens its own connection and runs the user procedure separately. The data layer should be able to take a whole set of user codes and return the matching users in one call, over a single connection.

Each distinct code should appear once in the result. A code with no matching user should be reported the same way a single lookup reports it. Single-user lookups must behave exactly as they do now.

At present `GetUserByCode` is the only way to read a user. It builds a `SqlConnection` from the "VELBETRA" connection string and opens it. It runs the `GetUserByCode` procedure with one `@usercode` parameter, and if no row matches it returns null. A caller with ten codes has to call it ten times, which means ten connections opened and disposed and ten round trips. The procedure takes a single code, so the loop has to happen somewhere. It belongs in the data layer, where one connection and one command can be reused for the whole set.

I want to avoid inventing a new procedure that takes a list. A stored procedure is something the server has to provide, and I should not assume it exists. Reusing `GetUserByCode` as it is means the batch call asks the database exactly what the single call asks. The only difference is that it asks repeatedly on one open connection.

The row mapping is a long constructor call: it casts columns 0 to 5 to string and maps NULL to "" in columns 6 and 7. The batch lookup needs that same mapping. Copying it would let the two paths drift apart, so I move it into a private `ReadUser(SqlDataReader)` helper and have both loops call it. The comment about the InvalidCastException on NULL in columns 0 to 5 moves with the code it describes. The "last one wins" comment stays next to the loop in `GetUserByCode`, because the loop behaviour has not changed.

The new `GetUsersByCodes(IEnumerable<string>)` returns a `Dictionary<string, UserData>`, so I need `System.Collections.Generic`. Inside it I open the connection once and create the command once. For each code I clear the parameters and add `new SqlParameter("@usercode", usercode)`, which is exactly how the single lookup builds its parameter. I do not create a typed parameter and reassign its value, because the type and size would then be inferred differently from today.

Each code then runs through the same read loop, so several rows for one code still leave the last one. Before querying I check `ContainsKey`, so a repeated code costs only one trip. An unmatched code is stored with a null value rather than dropped. That mirrors what `GetUserByCode` returns, and it also lets the duplicate check work for misses. The header comment at the top of the file says lookups are of a single user, so it needs rewording to mention the batch form.

Take the codes "A01", "B02", "A01", where only A01 exists. Under the present code a caller makes three `GetUserByCode` calls and gets a UserData, null, and a UserData, over three connections. With the batch call it gets a dictionary with two entries, A01 mapped to a UserData and B02 mapped to null. That comes from one connection and two procedure executions. Calling `GetUserByCode("A01")` gives the same UserData it gives today, because only the mapping has moved into the helper.

There are a few edge cases. An empty sequence still opens the connection once and returns an empty dictionary, which is harmless. A null entry in the sequence makes `ContainsKey` throw ArgumentNullException, so a caller has to filter nulls out first. I am not adding a guard for that. Keys compare ordinally, while the database collation is probably case-insensitive. As a result "a01" and "A01" are queried separately and come back as two entries holding the same user. I accept that rather than guess at the server's collation. NULLs in columns 0 to 5 throw from the batch call just as they do from the single call, and the exception ends the whole batch.

A test against a seeded database should cover several things. It should check that a mixed list returns one entry per distinct code, with null for a code that does not exist. It should check that a duplicated code does not produce a second entry. It should check that the UserData for each code matches what `GetUserByCode` returns for that same code, including "" for NULL columns 6 and 7. Finally, a regression check on `GetUserByCode` alone should confirm that a missing code still gives null.

@@ -1,9 +1,10 @@
 /*
- * Looks up a single user by code and changes a user's password, each through one stored procedure
- * call. GetUserByCode maps a result row into a UserData, and ChangePWD hands the procedure's
- * integer @result back to the caller.
+ * Looks up users by code, one at a time or as a batch over a single connection, and changes a
+ * user's password through stored procedure calls. GetUserByCode and GetUsersByCodes map result
+ * rows into UserData, and ChangePWD hands the procedure's integer @result back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 //for connection String
 using System.Configuration;
@@ -35,15 +36,53 @@
                     {
                         while (reader.Read())
                         {
-                            // Columns 0 to 5 are cast straight to string, so a NULL in any of them
-                            // throws InvalidCastException; only columns 6 and 7 replace NULL with
-                            // "".
-                            data = new UserData((string)reader[0], (string)reader[1], (string)reader[2], (string)reader[3], (string)reader[4], (string)reader[5], reader[6] is DBNull ? "" : (string)reader[6], reader[7] is DBNull ? "" : (string)reader[7]);
+                            data = ReadUser(reader);
                         }
                     }
                     return data;
                 }
             }
+        }
+
+        public static Dictionary<string, UserData> GetUsersByCodes(IEnumerable<string> usercodes)
+        {
+            // One entry per distinct code; a code with no matching row maps to null, just as
+            // GetUserByCode returns null for it. Rows are read as in GetUserByCode, last one wins.
+            Dictionary<string, UserData> result = new Dictionary<string, UserData>();
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("GetUserByCode", con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    con.Open();
+                    foreach (string usercode in usercodes)
+                    {
+                        if (result.ContainsKey(usercode))
+                        {
+                            continue;
+                        }
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(new SqlParameter("@usercode", usercode));
+                        UserData data = null;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                data = ReadUser(reader);
+                            }
+                        }
+                        result.Add(usercode, data);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Columns 0 to 5 are cast straight to string, so a NULL in any of them throws
+        // InvalidCastException; only columns 6 and 7 replace NULL with "".
+        private static UserData ReadUser(SqlDataReader reader)
+        {
+            return new UserData((string)reader[0], (string)reader[1], (string)reader[2], (string)reader[3], (string)reader[4], (string)reader[5], reader[6] is DBNull ? "" : (string)reader[6], reader[7] is DBNull ? "" : (string)reader[7]);
         }
 
         public static int ChangePWD(string usercode, string oldpwd, string newpwd)
